A view only gives its top-level elements, so anyone who needs every element in it, nested ones included, has to write their own recursive walk. Let callers get all of a view's elements at any depth in one read, parents ahead of their children.

Today `ViewSchema.Elements` returns what `ViewHasElements.GetElements` links to the view, and its comment says that nested elements have to be reached through each element's own `Elements`. That property in turn covers one level only, the children linked through `ElementHasElements`. Code that must visit everything in a view, for example to look for a duplicate name, therefore has to repeat the same recursion.

I put the recursion on the element, because each element already knows its children, and let the view start it for each top-level element. `SelfAndDescendants` gives the element itself and then the same sequence for each child, so the view only has to flatten those sequences in `AllElements`. Widening `Elements` itself is no option: it is a live linked collection of direct children, and a flattened result could not sensibly accept additions. The helper stays internal, so the public surface grows by one read-only property on the view.

Take a view that holds A and B, where A holds C and C holds D. `Elements` gives A, B, and it keeps doing so. `AllElements` gives A, C, D, B: depth first, each parent ahead of its children, siblings in the order of their collection. A view without elements gives an empty list, and a view whose elements have no children gives the same items as `Elements`.

The element sequence is evaluated lazily, so walking it directly while changing the model could disturb the collections under it. I therefore build a list in `AllElements`, which makes each read a snapshot; the cost is a full walk per read, so a caller in a loop should keep the result. The recursion assumes that an element never sits beneath itself. The parent and child roles make that probable, but it still has to be checked. A test should pin down the A, C, D, B order, the empty view, and that a list already returned does not change when an element is added later.

@@ -368,8 +368,17 @@
 		public LinkedElementCollection<AbstractElementSchema> Elements
 		{
 			// Only the elements held directly by the view through ViewHasElements; nested ones are
-			// reached through each element's own Elements.
+			// reached through each element's own Elements, or all together through AllElements.
 			get { return ViewHasElements.GetElements(this); }
+		}
+
+		/// <summary>
+		/// Gets the elements of the view at every depth, each one ahead of the elements nested in it.
+		/// </summary>
+		public IEnumerable<AbstractElementSchema> AllElements
+		{
+			// Builds a new list on each read, so callers may change the model while they walk it.
+			get { return this.Elements.SelectMany(element => element.SelfAndDescendants).ToList(); }
 		}
 
 		public LinkedElementCollection<ExtensionPointSchema> ExtensionPoints
@@ -414,6 +423,15 @@
 			// Child elements are those linked through ElementHasElements where this element plays
 			// the ParentElement role.
 			get { return GetRoleCollection<LinkedElementCollection<AbstractElementSchema>, AbstractElementSchema>(this, ElementHasElements.ParentElementDomainRoleId); }
+		}
+
+		/// <summary>
+		/// Gets this element followed by the elements nested in it at every depth, parents first.
+		/// </summary>
+		internal IEnumerable<AbstractElementSchema> SelfAndDescendants
+		{
+			// Evaluated lazily; a caller that changes the model meanwhile must copy it first.
+			get { return new AbstractElementSchema[] { this }.Concat(this.Elements.SelectMany(element => element.SelfAndDescendants)); }
 		}
 
 		public LinkedElementCollection<ExtensionPointSchema> ExtensionPoints
